Simplify how ZSegment moves its fields in and out of list form. Today the overflow fields are copied one at a time on parsing and again on writing, the output list is built by a long run of near-identical statements, and cutting that list to NumberFieldsToOutput goes through a temporary array, a clear and a refill. The position of each value, which is all that matters here, is hard to check among so much repetition. The code should state these steps directly. Parsed values, written text and all public members must stay exactly as they are.

GetER7 depends on one idea: index 0 of dataList is the segment name and index n is field n. The present code hides that idea. It creates an empty list, adds SegmentName, turns aside to normalise NumberFieldsToOutput, and only then adds Value1 to Value20 in twenty separate statements. To confirm the order I have to read every statement and remember that the name went in earlier, on the far side of an unrelated condition.

The overflow fields have a similar problem in both directions. When parsing, a list is created, a loop runs from 21 to the end of values, each element is added, and the list is turned into an array for AdditionalData. When writing, a foreach puts the same elements back into dataList singly. Neither loop filters or transforms anything, so the loops are only a long way of saying "the rest of the array" and "all of these".

The cut to NumberFieldsToOutput is roundabout as well. It takes the first entries into an array, clears dataList and refills it from that array. The only result that matters is a list holding those first entries, and a single assignment can say that.

For the output list I choose one collection initializer holding the name and the twenty values, laid out five to a row. The row layout makes a missing or swapped value easy to spot, and the name sits directly in front of Value1, where the index rule says it belongs. The comment about null values moves up with them, because it explains why unset properties go into the list at all.

I consider reading the properties by reflection, since each one carries a numbered attribute, and decide against it. It would shorten the text further, but it would tie the written order to metadata and move a mistake from something visible in the source to something found at run time. Twenty fixed names in order are clear enough once the statement around each of them is gone.

Building the whole list before the check on NumberFieldsToOutput changes the order of two steps, so I look at that closely. The check only reads and writes NumberFieldsToOutput; it touches neither the name nor any value. A zero still becomes -1 on the instance when GetER7 runs, which a caller could observe afterwards, so I leave that assignment in place.

For the parsing side, values.Skip(21).ToArray() gives the same elements as the loop. Take a line made of "ZAB" and 23 fields: values has 24 entries, the loop visits indexes 21, 22 and 23, and AdditionalData receives three strings. Skipping 21 of 24 entries leaves the same three in the same order. The condition on values.Length stays as it is, and it has to: without it a line with 21 entries would assign an empty array where today AdditionalData is left untouched. AbstractMessage already fills AdditionalData on its own ZSegment instances with a skip of 21, so the two paths also come to read alike.

For the writing side, AddRange appends the array in order. The null test must remain, because AddRange throws on a null argument. The test for a length above zero can go, since adding an empty array does nothing. Null elements inside AdditionalData are still appended as nulls, just as the foreach does, so the trimming loop that follows sees the same list.

The cut becomes an assignment of Take followed by ToList. With NumberFieldsToOutput at 3 and a list of "ZAB", "a", "b", "c", the present code copies "ZAB", "a", "b" to an array, empties the list and puts them back; the new code assigns a list of those same three, and both are written as "ZAB|a|b". A count larger than the list keeps everything in either form, because Take stops at the end without complaint. Using RemoveRange instead would need its own guard for that case, which is why I stay with Take.

Nothing here should be noticeable to a caller, so tests should pin down sameness. A useful set parses a line with exactly 20 fields and one with 23 and compares AdditionalData, writes both back and expects the input text, and writes a segment where only Value2 is set to "x", which should give "ZAB||x" with name "ZAB". Giving all twenty values distinct texts and checking the full written line guards the one real risk of this work, a slip in the order of the initializer. A cut at 3, a cut beyond the length and an empty AdditionalData array complete the picture.

@@ -224,15 +224,7 @@
             // entries and AdditionalData gets values[21] to values[23]. With 21 entries or fewer
             // it is left untouched.
             if (values.Length > 21)
-            {
-                var vals = new List<string>();
-                for (var i = 21; i < values.Length; i++)
-                {
-                    vals.Add(values[i]);
-                }
-                this.AdditionalData = vals.ToArray();
-
-            }
+                this.AdditionalData = values.Skip(21).ToArray();
 
         }
 
@@ -243,47 +235,26 @@
         {
             // Index 0 is the name and index n holds field n, which keeps positions fixed for the
             // trimming and cutting below.
-            List<string> dataList = new List<string>();
-            dataList.Add(this.SegmentName);
+            // Null values are added too; interior nulls come out as empty fields, since
+            // string.Join writes nothing for a null entry.
+            var dataList = new List<string>
+            {
+                this.SegmentName,
+                this.Value1, this.Value2, this.Value3, this.Value4, this.Value5,
+                this.Value6, this.Value7, this.Value8, this.Value9, this.Value10,
+                this.Value11, this.Value12, this.Value13, this.Value14, this.Value15,
+                this.Value16, this.Value17, this.Value18, this.Value19, this.Value20
+            };
 
             // By default, setting the NumberFields to be -1, will show everything.
             // if the value is anything but -1, only show those number of elements listed
             if (this.NumberFieldsToOutput == 0)
                 this.NumberFieldsToOutput = -1;
-
-
-            // Null values are added too; interior nulls come out as empty fields, since
-            // string.Join writes nothing for a null entry.
-            dataList.Add(this.Value1);
-            dataList.Add(this.Value2);
-            dataList.Add(this.Value3);
-            dataList.Add(this.Value4);
-            dataList.Add(this.Value5);
-            dataList.Add(this.Value6);
-            dataList.Add(this.Value7);
-            dataList.Add(this.Value8);
-            dataList.Add(this.Value9);
-            dataList.Add(this.Value10);
-            dataList.Add(this.Value11);
-            dataList.Add(this.Value12);
-            dataList.Add(this.Value13);
-            dataList.Add(this.Value14);
-            dataList.Add(this.Value15);
-            dataList.Add(this.Value16);
-            dataList.Add(this.Value17);
-            dataList.Add(this.Value18);
-            dataList.Add(this.Value19);
-            dataList.Add(this.Value20);
             
             // Overflow entries follow Value20 in order, so they only appear at positions 21 and
             // later, with any unset values before them written as empty fields.
-            if (AdditionalData != null && AdditionalData.Length > 0)
-            {
-                foreach( var dat in AdditionalData)
-                {
-                    dataList.Add(dat);
-                }
-            }
+            if (this.AdditionalData != null)
+                dataList.AddRange(this.AdditionalData);
 
             // Fields never set at the end add no separators, so "ZAB|a|b" is written back as read.
             while (dataList.Count > 2 && dataList[dataList.Count - 1] == null)
@@ -295,9 +266,7 @@
                 // Take keeps the first n entries counting the name: with NumberFieldsToOutput 3,
                 // "ZAB|a|b|c" is written as "ZAB|a|b"; a count above the list length keeps
                 // everything.
-                var shortenParts = dataList.Take(this.NumberFieldsToOutput).ToArray();
-                dataList.Clear();
-                dataList.AddRange(shortenParts);
+                dataList = dataList.Take(this.NumberFieldsToOutput).ToList();
             }
 
             // Trimming stops at two entries, so a segment with no values set comes out as "ZAB|".
